When the GCC details of an employee break rules in several documents at once, validation reports only the first problem. The user corrects the country, saves again, is told about the Iqama, saves again and then hears about the company ID or the car. Please let a caller opt in to hearing about every failing section (UAE details, Iqama, company ID, company car) in one go, with one message per section in the returned text. Callers that do not ask for this must keep today's behaviour: checking stops at the first failure, with the same single message.

ValidateData runs its fixed rules as one long chain of `else if` branches. Each branch that fires sets `isValid` to false and puts the field's caption and the reason into `ErrorMsg`. Because it is a single chain, the first branch that fires is also the last one evaluated. The country rule and the `Iqama_No` rule sit next to each other, so a missing country is enough to hide anything wrong with the Iqama, and likewise for every document after it.

That makes sense as a default, but it is awkward for this particular record. The documents are independent of one another: a bad Iqama status says nothing about whether the company car dates are in order. Someone filling in the whole form, or correcting an old record, can have one mistake in each of them and learns about them one save at a time. The header comment says that Save hands `ErrorMsg` back to the caller, so whatever ValidateData leaves there is probably what the user reads.

The obvious extreme is to report every failing rule, turning each `else if` into its own `if`. I decide against it. Within one document the rules lean on each other: the dates are checked singly, then for one being present without the other, then for order. Letting all of them fire would give several messages about one mistake. It would also mean touching every branch, which is a lot of churn for a worse result. One message per document is the useful granularity.

So I cut the chain at three points: after the country rule, after `Iqama_Status`, and after the status rule of the company ID. That gives four sections: UAE details, Iqama, company ID and company car. Mother name and country stay with the UAE section, since they already follow its rules and neither is a document of its own. The consequence is that a bad UAE date still hides a missing country until the next attempt, which I accept and state in the comment at that cut.

The behaviour has to be optional. EmployeeMasterController keeps a manager in a private field and creates it with `new EmpInfo_IntManager(objDalriTra)`, and it should get today's single message without doing anything. A public field that defaults to false, `ReportErrorsPerSection`, leaves the constructor and the signature of ValidateData alone. It also matches how `IsImport` is already exposed just above it. I do not reuse `IsImport` itself, because other code may set it for its own reasons and its messages would then change unasked.

At each cut a small private method, `CloseStep`, settles the section that has just ended. If `isValid` is false, it moves the message from `ErrorMsg` into a local list, clears `ErrorMsg` and sets the flag back to true. It then says whether to carry on, which is the case when the list is empty or the option is on. The next section begins with an `if` on the negated answer, and the existing rules hang off it as `else if`, so none of their lines has to move or change indentation.

The branch taken when validation should not carry on contains only a comment. I considered wrapping each section in a positive condition instead, but that would reindent dozens of lines and bury the real change. Folding the condition into the first rule of a section would be wrong: when that combined condition is false, the following `else if` branches would still be tried, and the default mode would no longer stop.

Clearing `ErrorMsg` between sections matters because it is passed by `ref` to the validators and then prefixed with the caption. I do not want to rely on a validator overwriting rather than extending what it finds there. Starting each section with an empty string means one document's message cannot leak into the next one's. The collected texts are put back at the very end, so nothing is lost by clearing.

Take a record whose UAE rules pass, whose `CountryId` is blank and whose `Iqama_No` is 60 characters long. The country field has the caption "Country" and the Iqama number "Iqama No". Today the country rule fires, `ErrorMsg` becomes "Country cannot be blank" and the Iqama rule is never reached. With the option on, that text goes into the list, the Iqama rules run, and the number most likely fails, since the validator is given 50 as its last argument, presumably the maximum length. The result is "Country cannot be blank; Iqama No" followed by the validator's own reason.

With the option off, the same record goes through `CloseStep` after the country rule, which stores the message and answers false. The Iqama section is skipped, and so are the two after it, because the list already holds an entry. No further validator is called. At the end the list has one element, and joining one element yields that element, so the text is again "Country cannot be blank" and the return value is false, as now.

The mandatory-field stage keeps its precondition: it runs only when every fixed rule has passed. The test changes from `isValid` to an empty list, because the flag is reset after each section and no longer tells the whole story. Running that stage after a failure as well is tempting, but a field can have a fixed rule and also be configured as mandatory, and it might then be reported twice. The country looks like a candidate. That stage also still reports one field at a time, and the request is about the document sections only.

The last step closes whatever the mandatory stage leaves behind, derives the final result from the list and joins the messages into `ErrorMsg` only when there are some. When everything passes, `ErrorMsg` is not written by the new code at all. For the separator I take a semicolon and a space, because the text travels as one string and I do not know that every consumer renders line breaks.

One difference exists with the option on. If a later section throws, control goes to the `catch` at the end of ValidateData and the messages already gathered are not joined. In the default mode a section after a failure is never entered, so this cannot occur there. I leave it so, since an exception during validation is a fault in its own right. The comments that promise a stop at the first failure, in the header and above ValidateData, need rewording, as does the one claiming that `ErrorMsg` always describes a single field.

Tests should pin both modes on the same record. With the option off, a record failing in two sections returns false and only the first message. With it on, it returns both messages in section order, separated once. A record with two faults inside the Iqama section should give one message in either mode, and a fault only in the car section should read the same in both. A valid record returns true either way. It is also worth checking that mandatory fields stay unreported while any fixed rule fails.

@@ -3,9 +3,10 @@
  * country, Iqama, and Aramco ID and car records), then writes an audit-log entry when a save
  * succeeds. The constructor decrypts the session's company code once; each public method then
  * builds a fresh data-access object from it. Both Save overloads run ValidateData first.
- * ValidateData stops at the first rule that fails and leaves the message in the shared ErrorMsg
- * field, which Save returns to the caller. Exceptions are logged and turned into a resource error
- * string, false, or null rather than rethrown.
+ * ValidateData stops at the first rule that fails, or at the first one in each section when
+ * ReportErrorsPerSection is set, and leaves the message in the shared ErrorMsg field, which Save
+ * returns to the caller. Exceptions are logged and turned into a resource error string, false, or
+ * null rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
         public bool IsImport = false;
 
         /// <summary>
+        /// Off by default: ValidateData then stops at the first failing rule. When set, a failure
+        /// ends only its own section (UAE details, Iqama, company ID, company car), the next
+        /// section is still checked, and ErrorMsg holds one message for each failing section.
+        /// Rules inside a section always stop at the first failure, because they build on each
+        /// other.
+        /// </summary>
+        public bool ReportErrorsPerSection = false;
+
+        /// <summary>
+        /// Placed between the messages when more than one section fails.
+        /// </summary>
+        private const string ERRORSEPARATOR = "; ";
+
+        /// <summary>
         /// Needs a session object whose CompanyCode is set, because the constructor decrypts that
         /// value immediately.
         /// </summary>
@@ -201,16 +216,36 @@
         }
 
         /// <summary>
-        /// Checks a fixed chain of rules in order and stops at the first failure, setting ErrorMsg
-        /// to the field's caption followed by the reason. If every fixed rule passes, it then
-        /// checks any other fields the page configuration marks as mandatory. Returns true only
-        /// when both stages pass.
+        /// Closes one step of ValidateData. The message of a failed step moves from ErrorMsg into
+        /// the list, and the flag and ErrorMsg are reset so that the next step starts clean.
+        /// Returns true when validation should go on to the next step.
+        /// </summary>
+        private bool CloseStep(ref bool isValid, List<string> lstErrors)
+        {
+            if (!isValid)
+            {
+                lstErrors.Add(ErrorMsg);
+                ErrorMsg = string.Empty;
+                isValid = true;
+            }
+
+            return lstErrors.Count == 0 || ReportErrorsPerSection;
+        }
+
+        /// <summary>
+        /// Checks a fixed chain of rules in order, setting ErrorMsg to the field's caption followed
+        /// by the reason. By default it stops at the first failure; with ReportErrorsPerSection set
+        /// it goes on to the next section and joins the messages of all failing sections. If every
+        /// fixed rule passes, it then checks any other fields the page configuration marks as
+        /// mandatory. Returns true only when both stages pass.
         /// </summary>
         public bool ValidateData(DraroTro.BO.EmployeeInfo.EmpInfo_Int obj, List<SoldaFen.BO.PageField> lstPageField)
         {
             try
             {
                 bool isValid = true;
+                // Messages of the steps that failed, in the order they were checked.
+                List<string> lstErrors = new List<string>();
 
                 // A null list means the caller had no page configuration, so the field list for
                 // "EmpInfo_Int" is loaded here. The captions and mandatory flags below depend on
@@ -268,6 +303,12 @@
                     isValid = false;
                     ErrorMsg = FieldCaption(lstPageField, "CountryId") + " cannot be blank";
                 }
+
+                // End of the UAE details section, which includes mother name and country.
+                if (!CloseStep(ref isValid, lstErrors))
+                {
+                    // Only the first failure is wanted, so the Iqama rules are skipped.
+                }
                 else if (!Validate.InputString(Convert.ToString(obj.Iqama_No??"").Trim(), ref ErrorMsg, false, true, true, 50))
                 {
                     isValid = false;
@@ -308,6 +349,12 @@
                     isValid = false;
                     ErrorMsg = FieldCaption(lstPageField, "Iqama_Status") + ErrorMsg;
                 }
+
+                // End of the Iqama section.
+                if (!CloseStep(ref isValid, lstErrors))
+                {
+                    // Only the first failure is wanted, so the company ID rules are skipped.
+                }
                 else if (!Validate.InputString(Convert.ToString(obj.AramcoId_No??"").Trim(), ref ErrorMsg, false,true,true,50))
                 {
                     isValid = false;
@@ -348,6 +395,12 @@
                     isValid = false;
                     ErrorMsg = FieldCaption(lstPageField, "AramcoId_Status") + ErrorMsg;
                 }
+
+                // End of the company ID section.
+                if (!CloseStep(ref isValid, lstErrors))
+                {
+                    // Only the first failure is wanted, so the company car rules are skipped.
+                }
                 else if (!Validate.InputString(Convert.ToString(obj.AramcoCar_No??"").Trim(), ref ErrorMsg, false,true,true,50))
                 {
                     isValid = false;
@@ -389,9 +442,12 @@
                     ErrorMsg = FieldCaption(lstPageField, "AramcoCar_Status") + ErrorMsg;
                 }
 
-                // The mandatory-field pass runs only when every fixed rule passed, so ErrorMsg
-                // always describes a single field.
-                if (isValid)
+                // End of the company car section, the last one with fixed rules.
+                CloseStep(ref isValid, lstErrors);
+
+                // The mandatory-field pass runs only when every fixed rule passed, so a field that
+                // has a fixed rule and is also configured as mandatory is not reported twice.
+                if (lstErrors.Count == 0)
                 {
                     // Field names left out of the mandatory pass because the chain above already
                     // covers them or they should not be checked through reflection.
@@ -426,6 +482,16 @@
                     }
                 }
                 
+                // Picks up a failure of the mandatory-field pass, if there was one.
+                CloseStep(ref isValid, lstErrors);
+                isValid = lstErrors.Count == 0;
+
+                if (!isValid)
+                {
+                    // A single message comes out of the join unchanged.
+                    ErrorMsg = string.Join(ERRORSEPARATOR, lstErrors);
+                }
+
                 return isValid;
             }
             catch (Exception ex)
